Saving a second "other" site (type 3) through saveSiteMsg does not add it. The lookup only looks at sitetype, so the new site overwrites the name, url and content of whichever type 3 entry comes first. As a result the settings can never hold more than one other site when they are built this way, even though getSiteOther is meant to return any number of them. Type 3 entries should count as the same site only when their url matches. Home and zsrz entries (types 1 and 2) should keep the one-per-type update behaviour.

Today saveSiteMsg calls findSiteMsg(site.sitetype), and findSiteMsg returns the index of the first entry whose sitetype equals the argument. When an index comes back, saveSiteMsg copies sitename, siteurl and sitecontent into that entry. Otherwise it appends site.Clone(). For types 1 and 2 this is what the rest of the class expects. getSiteHome and getSiteZsrz only ever read the first entry of their type, so one slot per type is the right model there.

Type 3 is different. The comment on sitelst says any number of type 3 entries come back from getSiteOther, and getSiteOther collects every matching entry into its result. saveSiteMsg treats type 3 exactly like the singleton types, and that is the cause of the problem. Take a list that holds one type 3 entry with siteurl "x" and sitename "X". Saving a new SiteMsg of type 3 with siteurl "y" and sitename "Y" gives cur=0 (or wherever that first type 3 sits). The existing entry then becomes url "y", name "Y". The list still has a single other site and "x" is lost. No sequence of saveSiteMsg calls can produce two other sites.

What I want is a lookup that decides what "the same site" means for each type. For types other than 3 it stays "first entry of that type". For type 3 it becomes "first type 3 entry whose siteurl matches". The url is the natural identity for an extra site. The names can be empty, which is what the parameterless SiteMsg constructor leaves, while the url is what the browser actually opens. I compare ignoring case, because this class already treats urls case-insensitively: getSiteSetUrl lowercases before comparing, and getSiteSetName does the same.

The code suggests other routes. I could change findSiteMsg(int) itself, but it is public and its current meaning is pinned down elsewhere. Tests expect findSiteMsg(1) to be -1 on a fresh object and 0 after a home entry is saved, and changing what the single-argument form returns would be a silent behaviour change for anyone calling it. I could also make saveSiteMsg always append for type 3. Then saving the same other site twice would produce duplicates, and getSiteOther would return both copies. The better choice is to add a two-argument overload, findSiteMsg(int sitetype, string siteurl), and have saveSiteMsg call that.

The overload delegates straight to findSiteMsg(sitetype) when the type is not 3, so types 0, 1 and 2 go through exactly the code they use now. For type 3 it scans sitelst and returns the first index where the type is 3 and the urls match, or -1. The url comparison sits in a small private static helper. It treats a null url as empty and uses string.Equals with StringComparison.OrdinalIgnoreCase. That type comes from the System namespace, which the file already imports.

Null urls matter because the four-argument SiteMsg constructor stores whatever it is given, as its own comment warns. An entry created with a null siteurl would otherwise need special handling in the comparison. Treating null and empty alike means a type 3 site with no url matches another with no url instead of piling up. Deserialized data could also, in principle, carry a null url on an entry. With the helper, the lookup does not throw on such an entry.

The update branch in saveSiteMsg stays as it is. On a type 3 match it still copies name, url and content, and the url copy can only change letter case. The fallback still appends site.Clone(), so the caller's object never ends up in the list. The parameterless findSiteMsg keeps its loop and its -1 convention untouched.

One consequence has to be documented rather than coded around. Because the url is now the key for type 3, handing saveSiteMsg a copy of an other site with a changed url adds a second entry instead of moving the first. That is the intended way to add sites. To readdress an existing one, the caller can change the object directly: getSiteOther returns the stored objects themselves, unlike the cloning getters, so an edit through it lands in sitelst. I am extending the getSiteOther comment to say this, so the two methods read consistently.

Several comments become false and have to be mended. The header comment says saveSiteMsg updates "that entry", meaning the first of its type. The sitelst comment says nothing about how type 3 entries are told apart. The saveSiteMsg summary calls it an "upsert keyed on sitetype". Each of these now needs to say that type 3 is keyed on type plus url. The new overload gets its own summary explaining both branches and the -1 result.

Nothing stored changes. The serialized shape of GdoaSetting and SiteMsg is the same, because only a method and a static helper are added, and the serializer deals with the public fields. Settings files already on disk load exactly as before. initGdoaSettingFile saves only type 1 and type 2 placeholders, so its behaviour does not change: the delegation to findSiteMsg(sitetype) covers both of those calls. Callers that read getSiteHome().siteurl or getSiteZsrz().siteurl see the same values.

Here are both examples under the new lines. First, the list holds type 3 {url "x", name "X"} and I save type 3 {url "y", name "Y"}. findSiteMsg(3,"y") finds no match and returns -1, the clone is appended, and getSiteOther now returns two entries, "x" and "y". Second, I save type 3 {url "X", name "Z"} against that same list. The helper matches "x" against "X", the index of the first entry comes back, and its name becomes "Z" while the count stays at two. Saving a type 1 entry twice with different urls still leaves one type 1 entry carrying the second url, exactly as now.

The tests I would add need no file on disk. Saving two type 3 sites with different urls should give a sitelst count of 2 and two results from getSiteOther. Saving a type 3 site again with the same url in different case should keep the count and update its name. findSiteMsg(3, url) should return -1 for an unknown url and the right index for a known one, including when a null url is compared against an empty one. A regression check should confirm that the existing type 1 and type 2 upsert still replaces in place, since findSiteMsg(1) returning 0 after a save must hold as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's site settings and converts them to and from text with ClassSerializers,
  * stored in a UTF-8 file. A GdoaSetting keeps a list of SiteMsg entries told apart by sitetype:
- * lookups take the first entry of a given type, and saveSiteMsg either updates that entry or
- * appends a copy. Loading runs initGdoaSettingFile, then initGdoaSettingTxt, which falls back to a
+ * lookups take the first entry of a given type, and saveSiteMsg either updates the matching entry
+ * or appends a copy, where type 3 entries only match when their siteurl is the same as well.
+ * Loading runs initGdoaSettingFile, then initGdoaSettingTxt, which falls back to a
  * default object on any parse failure. It then fills in placeholder URLs for the type 1 and type 2
  * entries when they are blank. The static helpers map the home placeholder URL to a local HTML
  * file and map favicon requests back to that placeholder.
@@ -26,7 +27,8 @@
          /// <summary>
          /// Type 1 is read by getSiteHome and type 2 by getSiteZsrz, while any number of type 3
          /// entries come back from getSiteOther; for types 1 and 2 only the first match in list
-         /// order is ever used.
+         /// order is ever used. Type 3 entries are told apart by siteurl (ignoring case), so
+         /// saveSiteMsg keeps each url at most once among them.
          /// </summary>
          public List<SiteMsg> sitelst ;
          public GdoaSetting()
@@ -61,7 +63,9 @@
             
         /// <summary>
         /// Unlike the two getters above, this returns the stored objects themselves, so changing
-        /// them changes sitelst directly.
+        /// them changes sitelst directly. Since saveSiteMsg identifies type 3 entries by siteurl,
+        /// changing the url of one of these objects is how an existing other site is readdressed;
+        /// saving a copy with a new url adds a second entry instead.
         /// </summary>
         public List<SiteMsg> getSiteOther()
               {
@@ -89,13 +93,42 @@
               }
               
               /// <summary>
-              /// Upsert keyed on sitetype: an existing entry of that type has its name, url and
-              /// content overwritten in place (its type is kept), otherwise a copy is appended so
-              /// the caller's object never becomes part of the list.
+              /// Finds the entry that saveSiteMsg treats as the same site: for type 3 the first
+              /// entry of that type whose siteurl matches ignoring case (a null url counts as
+              /// empty), for any other type the first entry of that type, as findSiteMsg(int)
+              /// does. Returns -1 when there is none.
+              /// </summary>
+              public int findSiteMsg(int sitetype,string siteurl)
+              {
+                  if(sitetype!=3)return findSiteMsg(sitetype);
+                  for(int i=0;i<sitelst.Count;i++)
+                  {
+                      SiteMsg m=sitelst[i];
+                      if(m.sitetype==sitetype&&sameSiteUrl(m.siteurl,siteurl)){
+                          return i;
+                      }
+                  }
+                  return -1;
+              }
+              
+              private static bool sameSiteUrl(string a,string b)
+              {
+                  string x=(a==null)?"":a;
+                  string y=(b==null)?"":b;
+                  return string.Equals(x,y,StringComparison.OrdinalIgnoreCase);
+              }
+              
+              /// <summary>
+              /// Upsert: types other than 3 are keyed on sitetype alone, so an existing entry of
+              /// that type has its name, url and content overwritten in place (its type is kept).
+              /// Type 3 entries are keyed on sitetype and siteurl together, so saving an other
+              /// site with a new url appends it instead of overwriting the first type 3 entry,
+              /// while saving one whose url is already present updates that entry. When nothing
+              /// matches, a copy is appended so the caller's object never becomes part of the list.
               /// </summary>
               public void saveSiteMsg(SiteMsg site)
               {
-                  int cur=findSiteMsg(site.sitetype);
+                  int cur=findSiteMsg(site.sitetype,site.siteurl);
                   if(cur>=0)
                   {
                       sitelst[cur].sitename=site.sitename;
